The edit container converts implicitly from arrays, lists, collections and immutable arrays and lists. It does not accept a read-only collection, such as the result of List.AsReadOnly, or the builders that immutable arrays and lists use to gather edits. Assigning any of these where a container is expected does not compile. Passing a builder to From works, but the container is handed the live builder rather than a snapshot. These types should convert as well. A builder should be captured as it stands at conversion time, so edits added to it later never reach the container.

Today every conversion into the container has the same shape. A static From factory and an implicit operator are declared per source type. Each checks for null and otherwise calls a constructor that forwards to ContainerBase<TextEdit>. The covered types are TextEdit[], Collection<TextEdit>, List<TextEdit>, a nullable ImmutableArray<TextEdit> and ImmutableList<TextEdit>. There is also one From that takes IEnumerable<TextEdit>, which has no operator.

The gap comes from how C# resolves user-defined conversions. The existing comment already says a conversion applies only for the exact source type or its base classes. ReadOnlyCollection<TextEdit> does not derive from Collection<TextEdit>. ImmutableArray<TextEdit>.Builder and ImmutableList<TextEdit>.Builder are their own classes. None of them is covered by an existing operator. C# does not allow a conversion declared from an interface, so the IEnumerable path cannot be widened into an operator either. The only fix that stays in this file's pattern is one operator and one From per missing type.

Two examples show the difference. Take a List<TextEdit> with two edits and write a container-typed variable initialised from list.AsReadOnly(). Today that is a compile error, because no conversion exists. With the new operator it compiles and yields a container built from those two edits. Now take an ImmutableArray<TextEdit>.Builder holding two edits, call From(builder), and then add a third edit to the builder. Today overload resolution picks the IEnumerable overload and the constructor receives the builder itself. Whether the container later sees three edits depends on whether the base copies its input, which it probably does but which I should not rely on. With the new overload the builder is turned into an immutable snapshot first, so the container is built from exactly the two edits present at the call.

For the builders I call ToImmutable and pass the result to the constructor. The other route would be to pass the builder as an IEnumerable and let the base decide. That leaves the snapshot question open and puts a mutable object inside what callers treat as a value. ToImmutable on an ImmutableArray builder copies the current contents and leaves the builder usable. On an ImmutableList builder it is cheap and also leaves the builder usable. Either way the caller can keep working with the builder afterwards.

The ImmutableArray snapshot is a non-nullable struct, so it goes through the IEnumerable constructor. The existing nullable ImmutableArray operator does the same when it passes items.Value. The params TextEdit[] constructor cannot bind, because an ImmutableArray is neither a TextEdit[] nor a TextEdit. ImmutableList's ToImmutable returns an ImmutableList<TextEdit>, which also binds to the IEnumerable constructor.

ReadOnlyCollection needs no snapshot. It is passed to the constructor as is, just as Collection and List are today, and it wraps a list the caller already owns. I place its operator and From right after the List ones, since it is usually produced from a list. The two builder overloads sit directly after the immutable type each one builds.

Existing callers must not be disturbed. Arrays and lists still pick their own operators and factories. An empty constructor call and the single-edit params calls used by the request handlers and workspace edits never touch the new overloads. A null literal assigned to the container still needs no user-defined conversion. A call to From with a bare null was already ambiguous across the Collection and List overloads, so adding more reference-type overloads changes nothing there. The one observable shift is for callers who already pass a ReadOnlyCollection or a builder to From. They now land on the specific overload instead of the IEnumerable one. For a read-only collection the result is the same constructor call. For a builder the result is a snapshot, which is the intended change.

Two comments need updating. The comment explaining why List, Collection and ImmutableList each need their own operator should list the new types and say that interfaces cannot host conversions. The header says the factories check for null and call the matching constructor. That stays true, but it should also say that builders are snapshotted first so the header does not mislead.

A test should assign list.AsReadOnly() to a container and check the count and order of edits. It should also convert an ImmutableArray builder with two edits, add a third to the builder, and assert that the container still holds two. The same check applies to an ImmutableList builder. Finally, a test should confirm that a null ReadOnlyCollection or a null builder converts to a null container.

@@ -3,7 +3,8 @@
  * factories and implicit conversions from the usual collection types. Each factory or operator
  * checks for null, then calls the matching constructor, and the constructors forward straight to
  * the base. The implicit operators let an array or list of edits be assigned wherever this
- * container type is expected.
+ * container type is expected. Immutable builders are first turned into an immutable snapshot, so
+ * the container never follows later changes made to the builder.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,8 +47,10 @@
         public static TextEditContainer? From(Collection<TextEdit>? items) => items is not null ? new TextEditContainer(items) : null;
 
         /// <summary>
-        /// List, Collection and ImmutableList each need their own operator because C# applies only
-        /// a conversion declared for the exact source type or its base classes.
+        /// List, Collection, ReadOnlyCollection, ImmutableList and the two immutable builders each
+        /// need their own operator because C# applies only a conversion declared for the exact
+        /// source type or its base classes, and no conversion may be declared from an interface
+        /// such as IEnumerable.
         /// </summary>
         [return:NotNullIfNotNull("items")]
         public static implicit operator TextEditContainer?(List<TextEdit>? items) =>
@@ -55,6 +58,17 @@
 
         [return:NotNullIfNotNull("items")]
         public static TextEditContainer? From(List<TextEdit>? items) => items is not null ? new TextEditContainer(items) : null;
+
+        /// <summary>
+        /// A read-only wrapper does not derive from Collection, so it needs its own operator. It is
+        /// passed to the constructor as is, like the list it wraps.
+        /// </summary>
+        [return:NotNullIfNotNull("items")]
+        public static implicit operator TextEditContainer?(ReadOnlyCollection<TextEdit>? items) =>
+            items is not null ? new TextEditContainer(items) : null;
+
+        [return:NotNullIfNotNull("items")]
+        public static TextEditContainer? From(ReadOnlyCollection<TextEdit>? items) => items is not null ? new TextEditContainer(items) : null;
 
         /// <summary>
         /// Tests HasValue before reading Value, so a nullable with no value returns null instead of
@@ -67,11 +81,33 @@
         [return:NotNullIfNotNull("items")]
         public static TextEditContainer? From(in ImmutableArray<TextEdit>? items) => items is not null ? new TextEditContainer(items.Value) : null;
 
+        /// <summary>
+        /// The builder is snapshotted with ToImmutable, so edits added to it afterwards do not show
+        /// up in the container, and the builder stays usable.
+        /// </summary>
+        [return:NotNullIfNotNull("items")]
+        public static implicit operator TextEditContainer?(ImmutableArray<TextEdit>.Builder? items) =>
+            items is not null ? new TextEditContainer(items.ToImmutable()) : null;
+
+        [return:NotNullIfNotNull("items")]
+        public static TextEditContainer? From(ImmutableArray<TextEdit>.Builder? items) => items is not null ? new TextEditContainer(items.ToImmutable()) : null;
+
         [return:NotNullIfNotNull("items")]
         public static implicit operator TextEditContainer?(ImmutableList<TextEdit>? items) =>
             items is not null ? new TextEditContainer(items) : null;
 
         [return:NotNullIfNotNull("items")]
         public static TextEditContainer? From(ImmutableList<TextEdit>? items) => items is not null ? new TextEditContainer(items) : null;
+
+        /// <summary>
+        /// Like the array builder, the list builder is snapshotted with ToImmutable before the
+        /// container is created.
+        /// </summary>
+        [return:NotNullIfNotNull("items")]
+        public static implicit operator TextEditContainer?(ImmutableList<TextEdit>.Builder? items) =>
+            items is not null ? new TextEditContainer(items.ToImmutable()) : null;
+
+        [return:NotNullIfNotNull("items")]
+        public static TextEditContainer? From(ImmutableList<TextEdit>.Builder? items) => items is not null ? new TextEditContainer(items.ToImmutable()) : null;
     }
 }
